When an invite code is rejected as empty or as having the wrong digits, the player only gets a dialog. Once it is dismissed, nothing on the entry screen points at the field to correct. The input box should take a reddish tint, adjustable in the inspector, on either input error. It should return to its normal colour when the result of a later submission is shown, whether that submission succeeded or failed.

ShowDigitErrorDialog and ShowEmptyCodeErrorDialog both fetch Message_AcceptInviteErrorInviteCode and open a medium one-button dialog with it. That is all they do, so when the dialog is gone the screen looks exactly as it did before the attempt. Since both cases carry the same text, the player gets little help from the wording either. A mark on the box itself stays behind after the dialog and shows where the correction belongs.

I want the mark to live in the view, because InviteSceneController already calls these two methods for the input errors and ShowPresentDialog with the reward list, success flag and message from its API controller. Those three calls tell the view everything it needs, so no signature has to change and the caller compiles as it stands. An inline error label would need another child object and probably another text key. A short flash would probably play out behind the dialog and be missed. A lasting tint on InviteCodeInputBox avoids both problems.

The tint is multiplied into the colour the box already has, so a box styled with its own colour or partial alpha keeps that styling underneath. With a white box at (1, 1, 1, 1), an empty code today leaves it white; with the default tint of (1, 0.6, 0.6, 1) it becomes (1, 0.6, 0.6, 1). When ShowPresentDialog runs next, the saved white goes back. The tint is a serialized field, so it can be tuned in the inspector without touching code.

Two errors in a row are the case that needs care. If each one saved the current colour and multiplied again, the second would save the tinted value, darken green and blue to 0.36, and the box could never get back to white. I therefore remember whether the mark is already on and return early when the requested state matches. The same check makes ShowPresentDialog harmless on a first valid submission, because there is no saved colour to restore yet and the box is left alone. I clear the mark before branching on isSuccess: a server refusal arrives after the code has probably passed the local checks, and the dialog then carries the refusal message itself. The mark does stay while the player is retyping, and also if a request ends without ShowPresentDialog being called; I accept that, since the last thing the view was told is still an input error.

One thing to check in the scene is whether a button or tween component also drives the colour of that box, since it could overwrite the tint. A test should pin down that either error method tints the box, that an empty-code error followed by a digit error gives the same single tint, and that ShowPresentDialog restores the starting colour for both values of isSuccess. It should also confirm that calling ShowPresentDialog with no earlier error leaves the colour untouched.

@@ -57,8 +57,35 @@
 		uigiftButton.sprite2D = tempSprite;
 		tempSprite = null;
 	}
+	// Multiplied into the input box colour while the last code entered counts as an input error.
+	[SerializeField]
+	private Color inputErrorTint = new Color(1f, 0.6f, 0.6f, 1f);
+	private Color inputBoxNormalColor;
+	private bool isInputErrorMarked = false;
+
+	/// <summary>
+	/// Tints the input box after an input error, or gives it back the colour it had before.
+	/// </summary>
+	private void MarkInputError(bool isError)
+	{
+		// Repeated errors must not tint the box twice or save the tinted colour as the normal one.
+		if (isError == isInputErrorMarked) {
+			return;
+		}
+		GameObject inviteCodeInputBoxObj = gameObject.SearchChild("InviteCodeInputBox");
+		UI2DSprite inviteCodeInputBoxUi2DSprite = inviteCodeInputBoxObj.GetComponent<UI2DSprite>();
+		if (isError) {
+			inputBoxNormalColor = inviteCodeInputBoxUi2DSprite.color;
+			inviteCodeInputBoxUi2DSprite.color = inputBoxNormalColor * inputErrorTint;
+		} else {
+			inviteCodeInputBoxUi2DSprite.color = inputBoxNormalColor;
+		}
+		isInputErrorMarked = isError;
+	}
+
 	public void ShowDigitErrorDialog()
 	{
+		MarkInputError(true);
 		string message = CommonText.Get("Message_AcceptInviteErrorInviteCode");
 
 		CommonDialogs.CreateOneButtonDialogMedium(string.Empty, message, CommonText.Get("OK"));
@@ -70,6 +97,7 @@
 	/// </summary>
 	public void ShowEmptyCodeErrorDialog()
 	{
+		MarkInputError(true);
 		string message = CommonText.Get("Message_AcceptInviteErrorInviteCode");
 
 		CommonDialogs.CreateOneButtonDialogMedium(string.Empty, message, CommonText.Get("OK"));
@@ -77,6 +105,9 @@
 
 	public void ShowPresentDialog(List<BrireFen.WebApi.L_REWARD> lRewardList ,bool isSuccess, string message)
 	{
+		// A submission result replaces any earlier input error, so the box goes back to normal.
+		MarkInputError(false);
+
 		// On success the player sees the reward list, and OK moves to the PresentList scene; on
 		// failure only the given message is shown with a single OK button.
 		if(isSuccess){
